The stirrup detailing check does not always say what governs it. Provided stirrups that are not checked by direction get no sentence at all, although their result carries a governing limit. Column links read the same whether the normal or the reduced maximum spacing applies. Name the limit in the first case, and tell the two spacings apart, so engineers know which rule to satisfy.

The `DetailingStirrups` arm recognises a `StirrupsProvidedResult` only when its `Directions` is a `LinkDirections.ByDirection`. Any other provided-stirrups result matches neither the minimum-reinforcement arm nor, presumably, the column arm, so it drops to the discard and gives null. Yet `GoverningLimit` is read from the result itself, not from the directional part. The direction is only needed for the leading "Under $…$, " clause, so its absence is a reason to leave out that clause, not the whole sentence.

The column side loses information in a different way. `ColumnLinkMechanism` folds `ColumnLinkLimit.Spacing` and `ColumnLinkLimit.ReducedSpacing` into one text, and its own summary admits that the reader cannot tell which applied. The distinction already arrives in the enum value. Someone who sees only "The maximum link spacing along the column" may compare the links with the ordinary limit and wonder why the check is tighter.

For provided stirrups I want one arm per result type and a small helper that asks for the limit sentence first, then adds the direction clause when there is one. A second arm for the undirected case would also work, but it would repeat the call for the limit and split one decision across the switch. For columns I split the shared arm and leave the normal wording alone. The reduced wording keeps the $s_{cl,tmax}$ symbol and says it is reduced under EC2 9.5.3(4), the clause that shortens column link spacing near beams, slabs and laps. I leave the reduction factor out of the text, since nothing here supplies the value used. That `ReducedSpacing` stands for exactly this clause is my inference from its name and should be checked where the column result is built.

Take a provided result whose `Directions` is not `ByDirection` and whose limit is `LongitudinalSpacing`: today it yields null, and afterwards it yields the sentence `StirrupDetailingMechanism` gives for that limit, starting with its capital letter. For a column result with `ReducedSpacing`, today's text is "The maximum link spacing along the column ($s_{cl,tmax}$) governs." and the new one is "The maximum link spacing along the column ($s_{cl,tmax}$), reduced under EC2 9.5.3(4), governs." With `Spacing` the first text stays.

`DesignCheckNarrativeProjection` takes the value of `Compute` as its derivation, and the signature does not move, so it still compiles; it simply receives a sentence in one case that used to be null. Whether the surrounding narrative reads well with it still has to be checked, as does whether `GoverningLimit` is meaningfully set on undirected results, which is probably so because it is a plain member. Tests should pin the undirected sentence without a leading clause, the directional sentence exactly as it reads now, and different texts for the two column spacings, with the normal one unchanged.

@@ -69,8 +69,7 @@
 			DesignCheckType.DetailingReinforcement => popup is ReinforcementLimitsResult limits ? ReinforcementLimitMechanism(limits) : null,
 			DesignCheckType.DetailingStirrups => popup switch
 			{
-				StirrupsProvidedResult { Directions: LinkDirections.ByDirection directional } provided =>
-					"Under $" + directional.GoverningShearLatex + "$, " + Uncapitalised(StirrupDetailingMechanism(provided.GoverningLimit)),
+				StirrupsProvidedResult provided => ProvidedStirrupMechanism(provided),
 				MinimumShearReinforcementResult minimum => StirrupDetailingMechanism(minimum.GoverningLimit),
 				ColumnLinksResult column => ColumnLinkMechanism(column.GoverningLimit),
 				_ => null,
@@ -174,14 +173,27 @@
 	}
 
 	/// <summary>
-	/// Normal spacing and reduced spacing share one sentence, so the text does not show which of
-	/// the two applied.
+	/// Stirrups checked by direction name the governing shear in a leading clause. Without a
+	/// direction there is nothing to lead with, so the limit's sentence stands on its own.
+	/// </summary>
+	private static string ProvidedStirrupMechanism(StirrupsProvidedResult provided)
+	{
+		var sentence = StirrupDetailingMechanism(provided.GoverningLimit);
+		return provided.Directions is LinkDirections.ByDirection directional
+			? "Under $" + directional.GoverningShearLatex + "$, " + Uncapitalised(sentence)
+			: sentence;
+	}
+
+	/// <summary>
+	/// Normal spacing and reduced spacing have separate sentences. Both carry the symbol of the
+	/// normal maximum, and the reduced one adds the clause that shortens it.
 	/// </summary>
 	private static string ColumnLinkMechanism(ColumnLinkLimit limit)
 		=> limit switch
 		{
 			ColumnLinkLimit.Diameter => "The minimum link diameter ($\\phi_{link,min}$) governs.",
-			ColumnLinkLimit.Spacing or ColumnLinkLimit.ReducedSpacing => "The maximum link spacing along the column ($s_{cl,tmax}$) governs.",
+			ColumnLinkLimit.Spacing => "The maximum link spacing along the column ($s_{cl,tmax}$) governs.",
+			ColumnLinkLimit.ReducedSpacing => "The maximum link spacing along the column ($s_{cl,tmax}$), reduced under EC2 9.5.3(4), governs.",
 			ColumnLinkLimit.BarRestraint => "The distance from a compressed bar to a bar a link holds ($a_r$) governs.",
 		};
 
